The division table on the directorate page loses unsaved work when the user moves between its pages. Rows deleted on one page stay queued, but saving while another page is showing never removes them. A division name retyped on one page is gone after going to the next page and back, and is not saved either. Deletions and name changes made on any page should survive paging, sorting and page size changes, show again on return, and all be carried out by one save. After a successful save nothing should remain queued; after a failed save everything should.

SaveData walks the rows returned by GetRecordControls and decides for each one: delete it if its id is queued, otherwise save it if it is visible. That is correct for the rows in the repeater, but the repeater holds only the page on screen. Nothing after the loop looks at the rest of the queue, so an id queued on another page is simply never compared with anything.

The queue itself survives the move. DeletedRecordIds is restored in LoadViewState and written back in SaveViewState, so the user sees the row stay hidden when returning to its page, which makes it look as if the deletion will happen. The save reports no problem, and the record is still in the database. I regard this as the worse half, because the screen and the stored data disagree silently.

Take ids 12, 40 and 41, with 12 on the first page and the other two on the second. The user deletes 12, moves on and saves. DeletedRecordIds is "[12]". The present loop asks whether "[40]" and then "[41]" occurs in that string, gets no both times, saves those two rows and finishes. With the new code, taking "[40]" and "[41]" out of the queue still leaves "[12]", so the other pages are visited and the row for 12 is deleted.

Typed names have a similar gap one step earlier. Control_PreRender calls LoadData and DataBind straight away when something changed, and DataBind gives each row control a record and binds it. Nothing there sets aside what the user typed in an existing row. If "North" is retyped as "North East" and the user pages forward and back, the box probably shows "North" again, because the record comes fresh from the database. Under the new code the key for that row maps to "North East", and the box is filled with it after the row is bound.

To know that a name was changed I need something to compare it with. Keeping every name from every visited page would be simpler, but a later save would then write old values over changes made by somebody else to rows this user never touched. So I remember the text each row had when it was bound, and keep a typed name only if it differs. If the user types the old name back, the kept entry is dropped.

There is one trap in that comparison. When a blank row is added, LoadData probably rebuilds the existing rows from their controls, so the freshly bound text is already the edited text. Recording that as the loaded name would make the edit look unchanged on the next pass and lose it. For a row with a kept edit, I therefore carry the earlier loaded name forward if the row was already on screen, and use the bound text only when it was not.

For saving rows on other pages, the obvious idea is to bind the existing repeater to each page in turn and call Delete or SaveData on the rows. I decide against it, because a failure later in the same save would leave the user looking at a different page from the one they had filled in. Control_PreRender deliberately skips the reload when ErrorOnPage is set, so that damage would not be repaired.

Instead I use a temporary Repeater that shares the ItemTemplate of the real one, and attach it as a child of that repeater while the work is done. The row controls then have the same ancestors as usual, which they probably need in order to find their table and page, and Items of the real repeater is not affected. A finally block removes the temporary one again. This keeps the delete and save rules in the row control, including anything a customized row class adds, rather than repeating them here.

I load all records of the directorate in one call rather than page by page. Deleting while walking pages shifts the records behind them, and a row could be skipped. The cost is one row control per division, which is acceptable because it is paid only when something is really pending elsewhere. If every queued id and kept name belongs to the page on screen, the method returns before any extra query, and the save does what it does now.

The on-screen rows are handled first, and their keys are passed on so that they are not processed twice. That matters for a row whose name was kept earlier and then typed again: the text now in the box must win over the kept one. If a row has both a kept name and a queued deletion, the deletion is tested first, as in the present loop. A record that someone else has removed meanwhile does not come back from the query and is left alone.

The queue must be emptied at some point, otherwise every later save would search all pages for ids that no longer exist. Doing it inside SaveData is tempting but wrong: if the surrounding transaction is rolled back, the rows would still be hidden but no longer queued, and a second attempt would skip them. So SaveData only notes that the changes were written, and Control_PreRender forgets them on the path where ErrorOnPage is not set. After a failed save both the queue and the kept names are still there.

ResetData alone is not a good signal for forgetting, since it also covers an immediate delete, and that says nothing about other queued rows. I use a separate private flag for that reason. When ResetData is set without a save, I do not collect typed names from the screen, so text typed there since the last reload is dropped by the reload as it probably is now.

The loaded and kept names go into view state next to the queue, as two small Hashtables that hold at most a page of loaded names plus the real edits. View state without these entries gives empty tables. I do not put typed names into session, so leaving for another web page still loses them. The bracketed form of an id is now needed in several places, so it gets one helper, and the queue keeps exactly its present text format. DivisionTableControl1 derives from this class; the signatures it can override stay the same, and the helpers are private.

Tests should pin down a deletion on page one saved from page two, and a retyped name saved the same way. They should also check that going back shows the typed name, that adding a blank row does not lose a kept edit, and that typing the old name back leaves nothing pending. The most important one is a save that fails after SaveData has run: the same page must still be shown, and a second save must carry out everything. It still has to be checked that the row control's Delete and SaveData work from inside the temporary repeater.

@@ -6,6 +6,8 @@
  * values. Click handlers only change that state and set DataChanged. PreRender then calls LoadData
  * and DataBind, and these build the current page and prepend any blank rows for new records.
  * Deletes from the button are queued in DeletedRecordIds and only carried out by SaveData.
+ * Division names typed on one page are kept in view state while the user visits other pages, and
+ * SaveData writes the queued deletes and kept names of every page, not only the one on screen.
  */
 namespace AlroLin.UI.Controls.AddDirectoratePage {
   #region Using Directives
@@ -162,6 +164,10 @@
       rep.DataSource = this.DataSource;
       rep.DataBind();
 
+      // The names loaded for the rows on screen are collected again for every bind.
+      Hashtable previousNames = this._LoadedNames;
+      this._LoadedNames = new Hashtable();
+
       int index = 0;
       foreach (RepeaterItem repItem in rep.Items)
       {
@@ -169,6 +175,8 @@
         DivisionTableControl1Row recControl = (DivisionTableControl1Row)(repItem.FindControl("DivisionTableControl1Row"));
         recControl.DataSource = this.DataSource[index];
         recControl.DataBind();
+        if (! recControl.IsNewRecord)
+          this.ShowEditedName(recControl, previousNames);
         // Rows queued for deletion stay in the repeater but hidden, so SaveData can still find
         // them and delete them.
         recControl.Visible = !this.InDeletedRecordIds(recControl);
@@ -203,18 +211,130 @@
 
     /// <summary>
     /// Rows whose ids are queued are deleted, hidden rows that are not queued are skipped, and
-    /// visible rows save their own edits. ResetData makes the next PreRender reload from the
-    /// database and stops AddNewRecords from carrying the old new rows forward.
+    /// visible rows save their own edits. Changes kept from other pages are written afterwards.
+    /// ResetData makes the next PreRender reload from the database and stops AddNewRecords from
+    /// carrying the old new rows forward.
     /// </summary>
     public virtual void SaveData() {
+      Hashtable onScreen = new Hashtable();
       foreach (DivisionTableControl1Row recCtl in this.GetRecordControls()) {
+        onScreen[RecordKey(recCtl)] = true;
         if (this.InDeletedRecordIds(recCtl))
           recCtl.Delete();
         else if (recCtl.Visible)
           recCtl.SaveData();
       }
+      if (this.HasChangesOnOtherPages(onScreen))
+        this.SaveOtherPages(onScreen);
+
+      // The pending changes are forgotten in PreRender, and only if no error occurred. Until then
+      // a failed save can be repeated with nothing lost.
+      this._ChangesSaved = true;
       this.DataChanged = true;
       this.ResetData = true;
+    }
+
+    /// <summary>
+    /// True if a queued deletion or a kept name belongs to a row whose key is not in onScreen.
+    /// </summary>
+    private bool HasChangesOnOtherPages(Hashtable onScreen) {
+      foreach (string key in this._EditedNames.Keys) {
+        if (! onScreen.ContainsKey(key))
+          return true;
+      }
+
+      if (this.DeletedRecordIds == null)
+        return false;
+
+      // Whatever id is left after taking out the rows on screen is on another page.
+      string queued = this.DeletedRecordIds;
+      foreach (string key in onScreen.Keys)
+        queued = queued.Replace(key, "");
+      return (queued.IndexOf("[") >= 0);
+    }
+
+    /// <summary>
+    /// Deletes or saves the changed rows that are not on screen. The rows are created in a
+    /// temporary repeater, so the page the user is looking at stays as it is if the save fails.
+    /// </summary>
+    private void SaveOtherPages(Hashtable onScreen) {
+      WhereClause wc = CreateWhereClause();
+      if (wc != null && ! wc.RunQuery)
+        return;
+
+      int count = BaseDivisionTable.GetRecordCount(wc);
+      if (count <= 0)
+        return;
+
+      // All records are loaded at once, because deleting while paging would shift later pages.
+      DivisionRecord[] records = BaseDivisionTable.GetRecords(wc, CreateOrderBy(), 0, count);
+
+      Repeater rep = (Repeater)this.FindControl("DivisionTableControl1Repeater");
+      Repeater otherRows = new Repeater();
+      otherRows.ItemTemplate = rep.ItemTemplate;
+      // As a child of the real repeater the rows have their usual parents, but they do not appear
+      // in its Items.
+      rep.Controls.Add(otherRows);
+      try {
+        otherRows.DataSource = records;
+        otherRows.DataBind();
+        foreach (RepeaterItem repItem in otherRows.Items) {
+          DivisionTableControl1Row recControl = (DivisionTableControl1Row)(repItem.FindControl("DivisionTableControl1Row"));
+          recControl.DataSource = records[repItem.ItemIndex];
+          recControl.DataBind();
+
+          string key = RecordKey(recControl);
+          if (onScreen.ContainsKey(key))
+            continue;
+          if (this.InDeletedRecordIds(recControl))
+            recControl.Delete();
+          else if (this._EditedNames.ContainsKey(key)) {
+            recControl.DivisionName1.Text = (string)this._EditedNames[key];
+            recControl.SaveData();
+          }
+        }
+      } finally {
+        rep.Controls.Remove(otherRows);
+      }
+    }
+
+    /// <summary>
+    /// Remembers the names the user has changed on screen before the rows are replaced. A name
+    /// typed back to its loaded value is no longer a change.
+    /// </summary>
+    private void KeepEditedNames() {
+      foreach (DivisionTableControl1Row recCtl in this.GetRecordControls()) {
+        string key = RecordKey(recCtl);
+        if (recCtl.IsNewRecord || ! recCtl.Visible || ! this._LoadedNames.ContainsKey(key))
+          continue;
+
+        if (recCtl.DivisionName1.Text == (string)this._LoadedNames[key])
+          this._EditedNames.Remove(key);
+        else
+          this._EditedNames[key] = recCtl.DivisionName1.Text;
+      }
+    }
+
+    /// <summary>
+    /// Records the loaded name of a freshly bound row and puts a kept edit back into its box.
+    /// </summary>
+    private void ShowEditedName(DivisionTableControl1Row recControl, Hashtable previousNames) {
+      string key = RecordKey(recControl);
+      string loadedName = recControl.DivisionName1.Text;
+      if (this._EditedNames.ContainsKey(key)) {
+        // A row rebuilt from its own controls is bound to the edited text already, so the name
+        // loaded earlier is the one to compare with.
+        if (previousNames.ContainsKey(key))
+          loadedName = (string)previousNames[key];
+        recControl.DivisionName1.Text = (string)this._EditedNames[key];
+      }
+      this._LoadedNames[key] = loadedName;
+    }
+
+    private void ForgetPendingChanges() {
+      this.DeletedRecordIds = null;
+      this._EditedNames.Clear();
+      this._ChangesSaved = false;
     }
 
     protected virtual OrderBy CreateOrderBy() {
@@ -307,7 +427,7 @@
 
     /// <summary>
     /// Comma-separated bracketed unique ids, such as "[12],[40]". The list is kept in view state
-    /// and session so queued deletions survive postbacks.
+    /// and session so queued deletions survive postbacks. It is emptied after a successful save.
     /// </summary>
     public string DeletedRecordIds {
       get {
@@ -329,7 +449,7 @@
         this.DeletedRecordIds += ",";
       }
 
-      this.DeletedRecordIds += "[" + rec.RecordUniqueId + "]";
+      this.DeletedRecordIds += RecordKey(rec);
     }
 
     private bool InDeletedRecordIds(DivisionTableControl1Row rec) {
@@ -338,7 +458,12 @@
       }
 
       // The brackets make the match whole: "[1]" is not found inside "[12]".
-      return (this.DeletedRecordIds.IndexOf("[" + rec.RecordUniqueId + "]") >= 0);
+      return (this.DeletedRecordIds.IndexOf(RecordKey(rec)) >= 0);
+    }
+
+    // The bracketed id identifies a row in DeletedRecordIds and in the tables of names.
+    private static string RecordKey(DivisionTableControl1Row rec) {
+      return "[" + rec.RecordUniqueId + "]";
     }
 
     public int PageSize {
@@ -424,6 +549,15 @@
       }
     }
     private bool _ResetData;
+
+    // Set by SaveData; PreRender then forgets the pending changes unless an error occurred.
+    private bool _ChangesSaved;
+
+    // Division names as loaded for the rows on screen, by RecordKey.
+    private Hashtable _LoadedNames = new Hashtable();
+
+    // Division names changed by the user but not saved yet, on any page, by RecordKey.
+    private Hashtable _EditedNames = new Hashtable();
 
     /// <summary>
     /// Number of blank rows to insert on the next AddNewRecords; the Add button sets it to 1.
@@ -662,6 +796,11 @@
         // Runs after every postback event, so it sees their combined changes. When a button has
         // set ErrorOnPage, the reload is skipped and the user's input stays on screen.
         if (!this.Page.ErrorOnPage && (this.Page.IsPageRefresh || this.DataChanged || this.ResetData)) {
+          // LoadData and DataBind replace the rows, so typed names must be picked up first.
+          if (this._ChangesSaved)
+            this.ForgetPendingChanges();
+          else if (! this.ResetData)
+            this.KeepEditedNames();
           this.LoadData();
           this.DataBind();
         }
@@ -798,6 +937,10 @@
       if (ViewState["Page_Size"] != null)
         this.PageSize = (int)ViewState["Page_Size"];
       this.DeletedRecordIds = (string)ViewState["DeletedRecordIds"];
+      if (ViewState["Loaded_Names"] != null)
+        this._LoadedNames = (Hashtable)ViewState["Loaded_Names"];
+      if (ViewState["Edited_Names"] != null)
+        this._EditedNames = (Hashtable)ViewState["Edited_Names"];
 
     }
 
@@ -827,6 +970,8 @@
       ViewState["Page_Index"] = this.PageIndex;
       ViewState["Page_Size"] = this.PageSize;
       ViewState["DeletedRecordIds"] = this.DeletedRecordIds;
+      ViewState["Loaded_Names"] = this._LoadedNames;
+      ViewState["Edited_Names"] = this._EditedNames;
       return (base.SaveViewState());
     }
 
